Score balls count as "arrived" as soon as they rise past the score's height, wherever they happen to be horizontally. A ball that fans out sideways vanishes well to one side of the score text. A ball spawned at or above that height disappears on its first moving frame without flying at all, and still pulses the score. Balls should only finish when they actually reach the score position, and every ball should still be guaranteed to get there. Timing, speed, the fan-out and the shared pulse should stay as they are.

Today Update waits for startTime and then computes a pull toward GameState.instance.scorePosition with a fixed strength of 6. It adds that pull times deltaTime to the heading, renormalises, and translates by 15 units per second. It then decides the flight is over with a single test: transform.position.y > scorePosition.y. When that holds, the ball goes back to scoreBallsPool, deactivates, and, if the shared 0.1 s limit allows, cancels the last tween and pulses the score text.

The height test ignores x entirely. Run turns the initial heading up to 60° either way, so a ball that starts a short distance below the score has little time to curve in before it crosses that height. It vanishes wherever it crosses, possibly units away from the text. Worse, Run places the ball at pos plus a random offset of up to size / 2. If that start lies at or above the score's height, the first frame after the delay moves it one step and the test is already true. The ball is freed without any visible flight, and the pulse still fires.

Take the score at (0, 4) and a ball starting at (3, 4.5) at 60 frames per second. Under the present lines the first active frame moves it about 0.25 units, y is still above 4, and it is returned to the pool about 3 units from the score. Under the new rule the vector to the score is (-3, -0.5), about 3.04 long. That is far more than one 0.25 step, so the ball keeps flying and finishes only when it is within one step of (0, 4).

The natural replacement is a distance test: the ball has arrived when the remaining distance to the score is no more than this frame's step, speed times deltaTime. I check this before moving, using the vector already needed for steering, and finish right there. The ball therefore never overshoots the score and never finishes off to one side. A fixed capture radius, such as "closer than 0.5", would be the other obvious choice. But at 15 units per second a slow frame can carry the ball straight past any small radius, and a large one brings back the off-to-the-side problem. Tying the radius to the step avoids both.

Switching to a distance test exposes something the height test was hiding. Adding a unit-direction pull of strength k times deltaTime and renormalising turns the heading by at most about k radians per second. With k = 6 and speed 15, the tightest circle the ball can fly has a radius of about 15 / 6 = 2.5 units. A ball that comes close to the score while moving across it can settle into a loop around it. The height rule ended such a loop as soon as the ball swung above the score. A distance rule would let it circle forever, never freed and never returned to the pool.

So the pull has to be able to tighten. I make it grow with flight time: 6 at launch plus 12 per second since startTime. At launch the feel is exactly as before, including the fan-out the Run comment describes. After one second of flight the pull is 18, and the tightest circle is about 0.83 units. After two seconds it is 30, about 0.5 units. The turning radius keeps shrinking, so any orbit spirals in until the distance falls under one step. I prefer this over a hard timeout that teleports the ball to the score. Flights keep a continuous path, and the fix sits in the same place that causes the problem.

The literals 15 and 6 now appear in more than one role: in the step, in the arrival test and in the steering. I pull them into private constants next to the other fields, together with the growth rate, so the speed used for moving and the speed used for the arrival test cannot drift apart. The Translate call uses the same step, which is numerically what force * Time.deltaTime * 15 gives today. The comment about speed staying at 15 units per second is reworded to say speed stays constant, since the value now lives in the constant.

The finishing code moves into its own private method, so the early exit before the move can call it. It still returns the ball to the pool, deactivates it, and runs the rate-limited pulse. The static lastCancel, lastTween and the scale formula are untouched, so the pulse looks and throttles exactly as before. Nothing public changes. NewScoreBall, Run and the pooling contract stay as they are, so the pool built in GameState with ScoreBall.NewScoreBall and a count of 200 keeps working, and so does the scene code that adds the component. The file header says the ball is returned "once it passes the score's height". That becomes false, so it now says once it reaches the score position.

Some edge cases. If deltaTime is zero, as when the game is paused, the step is zero and the ball neither moves nor finishes unless it sits exactly on the score. That matches how a paused ball behaves today. A ball spawned exactly on the score finishes on its first frame after the delay, which is correct. The sorting-order switch at y > 0 still runs after the move and is not affected. Because the arrival check happens before the move, a ball that would reach the score inside a frame is freed in that same frame, without covering the last partial step. At 15 units per second that ends the flight at most one step short of the score, without an overshoot.

A test should pin down three things. A ball started above the score's height but to one side must stay active until it is within one step of scorePosition. A ball launched tangentially about 2.5 units from the score must be freed within a few seconds. The pulse must still fire at most once per 0.1 s when many balls arrive together.

@@ -1,8 +1,8 @@
 /*
  * A pooled sprite that flies from a point to the on-screen score position and pulses the score
  * text when it arrives. NewScoreBall makes an inactive instance, and Run activates it with a
- * random offset, delay and heading. Update then steers it toward the score and, once it passes the
- * score's height, returns it to the pool and triggers a shared, rate-limited pulse.
+ * random offset, delay and heading. Update then steers it toward the score and, once it reaches the
+ * score position, returns it to the pool and triggers a shared, rate-limited pulse.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
     Vector2 force;
     float startTime;
     bool orderSwitched;
+
+    // Flight speed in units per second.
+    const float speed = 15f;
+    // Pull toward the score at launch, and how much it grows per second of flight so a ball that
+    // starts circling the score still closes in.
+    const float baseSteering = 6f;
+    const float steeringGrowth = 12f;
 
     public static ScoreBall NewScoreBall()
     {
@@ -56,16 +63,30 @@
     void Update()
     {
         if (startTime > Time.time) return;
-        var forceToCenter = (GameState.instance.scorePosition - (Vector2)transform.position).normalized * 6f;
+        var toScore = GameState.instance.scorePosition - (Vector2)transform.position;
+        var step = speed * Time.deltaTime;
+        // Arrived once this frame's step would reach the score: the ball never overshoots it and
+        // never counts as arrived while it is still off to one side.
+        if (toScore.magnitude <= step)
+        {
+            Arrive();
+            return;
+        }
+
+        // The pull grows with flight time. A fixed pull of 6 turns the heading at most about 6
+        // radians per second, so at full speed a ball could circle the score about 2.5 units out
+        // without ever reaching it.
+        var steering = baseSteering + steeringGrowth * (Time.time - startTime);
+        var forceToCenter = toScore.normalized * steering;
         // Adding a pull toward the target and renormalizing turns the heading gradually while
-        // speed stays at 15 units per second.
+        // speed stays constant.
         force += forceToCenter * Time.deltaTime;
         force = force.normalized;
 
         Debug.DrawLine(transform.position, (Vector2)transform.position + forceToCenter, Color.red);
         Debug.DrawLine(transform.position, (Vector2)transform.position + force, Color.green);
 
-        transform.Translate(force * Time.deltaTime * 15);
+        transform.Translate(force * step);
         // Rendered above the other sprites once the ball crosses y 0; the switch happens once per
         // run.
         if (!orderSwitched && transform.position.y > 0)
@@ -74,28 +95,32 @@
             GetComponent<SpriteRenderer>().sortingOrder = 300;
         }
 
-        if (transform.position.y > GameState.instance.scorePosition.y)
+    }
+
+    /// <summary>
+    /// Returns the ball to the pool and pulses the score text, at most once per 0.1 s.
+    /// </summary>
+    void Arrive()
+    {
+        // The object is returned to the pool before deactivation; Run resets the flag and the
+        // order.
+        GameState.instance.scoreBallsPool.FreeObject(this);
+        gameObject.SetActive(false);
+        // At most one pulse runs per 0.1 s, and the previous tween is cancelled first so two
+        // scale tweens never run at once.
+        if (lastCancel < Time.time - 0.1f)
         {
-            // The object is returned to the pool before deactivation; Run resets the flag and the
-            // order.
-            GameState.instance.scoreBallsPool.FreeObject(this);
-            gameObject.SetActive(false);
-            // At most one pulse runs per 0.1 s, and the previous tween is cancelled first so two
-            // scale tweens never run at once.
-            if (lastCancel < Time.time - 0.1f)
-            {
-                LeanTween.cancel(lastTween);
-                var scoreTransform = GameState.instance.scoreText.GetComponent<RectTransform>();
-                var scoreLength = GameState.instance.world.Score().ToString().Length;
-                // Longer scores pulse less: 4 digits give 1.2, 8 give about 1.11, and 11 or more
-                // clamp to 1.05.
-                var scale = Mathf.Clamp(1.2f - (scoreLength - 4) / 7f * 0.15f, 1.05f, 1.2f);
+            LeanTween.cancel(lastTween);
+            var scoreTransform = GameState.instance.scoreText.GetComponent<RectTransform>();
+            var scoreLength = GameState.instance.world.Score().ToString().Length;
+            // Longer scores pulse less: 4 digits give 1.2, 8 give about 1.11, and 11 or more
+            // clamp to 1.05.
+            var scale = Mathf.Clamp(1.2f - (scoreLength - 4) / 7f * 0.15f, 1.05f, 1.2f);
 
-                scoreTransform.localScale = Vector3.one * scale;
-                lastTween = LeanTween.scale(scoreTransform, Vector3.one, 0.15f).setEase(LeanTweenType.easeInCirc).id;
+            scoreTransform.localScale = Vector3.one * scale;
+            lastTween = LeanTween.scale(scoreTransform, Vector3.one, 0.15f).setEase(LeanTweenType.easeInCirc).id;
 
-                lastCancel = Time.time;
-            }
+            lastCancel = Time.time;
         }
     }
 }
